Once someone has logged in, the SDK's static entry point cannot be returned to a clean state. The self-stock and block-stock services accept only their first value, and the user name, password and token stay until each is overwritten. So logging out and in as another account inside the same process leaves the previous user's self-stock and block-stock services in place. We need a supported way to end a session so the next login starts fresh without restarting the application. Callers also need a simple way to tell whether a login is currently present.

The class is a static holder for everything the SDK needs across the program. The things that belong to a login are UserName, Password and CurrentToken, which are plain auto-properties, plus SelfStock and BlockStock. Those two are backed by private fields whose setters only store a value while the field is still null. That set-once rule keeps a second component from swapping the service out from under the first. It also means nothing can ever put the field back to null. The only way to get a new self-stock or block-stock service is a new process.

That is fine for a program that logs in once and exits. It becomes a real problem once a user can log out and log in as someone else. The application layer assigns BlockStock = new BlockStock() during startup and then calls SelfStock.SyncNow(). It probably runs the same sequence on a second login. Take the first login as trader01 with a self-stock service A, followed by a second login as trader02 that assigns service B. Today the setter sees _selfstock already holding A, so it quietly drops B. Every later SelfStock.Query() then returns trader01's watch list. No exception is thrown and nothing says anything went wrong.

The fix I want is one static method, ResetSession, that ends the session on the SDK side. It sets UserName, Password and CurrentToken to null. It writes null straight into _selfstock and _blockstock, which the public setters cannot do. After it runs, the same second login assigns B, the setter finds the field empty, and SelfStock returns B. UserName goes from "trader01" to null at the reset and then to "trader02" at the next login, exactly as it would in a fresh process.

I also considered just relaxing the setters so any non-null value replaces the old one. The code pushes against that. The set-once rule is deliberate and documented, and dropping it would let any component replace the service at any time, not only at a session boundary. A single explicit reset keeps the protection during a session and gives one named place where a session ends. It also leaves the setters, and every assignment made today, behaving exactly as they do now.

I am leaving some state alone on purpose. IsInternalLan is read from a local debug configuration element at startup, not from the login, and IsUseLocalBlockTree is a local switch of the same kind. Clearing them would make a re-login behave differently from the first login in the same install. The path properties come from the entry assembly's directory and %appdata%, so they have nothing to do with the user. UserRecordHistory is a get-only instance whose API is not part of this class. Clearing its contents, if that is needed, belongs to that type, and the new notification is how it can learn about the reset. DataCenter and FileCloud are likewise not touched.

The market daily info cache is a judgement call. Its entries are keyed by parent market and are not tied to a user. But they are only ever written, never evicted, and a logout is the one natural moment in a long-running process when old data can be thrown away. A miss costs one RequestMarketIniFileV2 call per parent market. So ResetSession clears MarketDailyInfos, and the next QueryMarketDailyInfo for each parent market fetches the INI text again under the new login. The comments inside QueryMarketDailyInfo stay true because its logic does not change.

Components outside this class may hold per-user data themselves. So the reset raises a static SessionReset event once all the fields are cleared. The sender is null, because there is no instance, and the args are EventArgs.Empty. Raising it last means a handler that reads NewProtocol sees the cleared state and not a half-reset one. The event is raised on every call, even if nothing was set. That keeps it predictable, and two resets in a row are harmless.

Clearing CurrentToken has an effect callers will notice. Code that reads NewProtocol.CurrentToken.IsGuest or CurrentToken.Info.UserID will throw a NullReferenceException between a reset and the next login. That is the same state the process is in before its first login, so it is not a new failure mode. Still, callers need an easy check, so I am adding a read-only IsLoggedIn that returns CurrentToken != null. It is false at startup, true once a token is assigned, and false again after ResetSession.

A few comments become false with this change and have to be fixed. The file header says the two services are set once and then kept. The SelfStock summary says later assignments are ignored, and BlockStock's summary points to the same rule. All three will now say the rule holds within a session, until ResetSession clears the field. The SelfStock summary keeps its existing note that assigning null to an empty field leaves it open, because that part is unchanged.

There are concurrency edge cases. The setters are not atomic today, and the reset does not make them so. A login thread assigning SelfStock while another thread resets could end up with either value, but that race already exists between two setters and a reset runs only at logout. A QueryMarketDailyInfo that is awaiting its INI request when the reset clears the dictionary will store its result after the clear. Since daily info does not depend on the user, that only means one entry survives the reset, which is harmless.

Nothing already in the program changes unless it calls ResetSession. The existing tests set UserName and Password, check the path properties and the CRC names, and call QueryMarketDailyInfo. They see identical results. Every change to static members compiles against every current caller: the new method, property and event are additions only.

A test should pin down four things. After assigning SelfStock and BlockStock, calling ResetSession and then assigning new instances, the getters return the new instances. UserName, Password and CurrentToken are null after the reset, and IsLoggedIn follows CurrentToken both ways. SessionReset fires exactly once per call, and a handler that reads UserName inside it sees null. IsInternalLan and IsUseLocalBlockTree keep their values through a reset.

@@ -3,7 +3,8 @@
  * info fetched as INI text, holds login details and flags, and builds paths for user config,
  * workspace services and history files. History file names come from a CRC-16 of the program
  * directory, so each install location gets its own file under %appdata%\HeUsr. The self-stock and
- * block-stock services are set once and then kept.
+ * block-stock services are set once per session; ResetSession clears them together with the login
+ * details, so another account can log in without restarting the process.
  */
 using Privotec.Core;
 using Privotec.Core.DataModel;
@@ -43,6 +44,12 @@
         public static UserRecordHistory UserRecordHistory { get; } = new UserRecordHistory();
 
         /// <summary>
+        /// Raised after ResetSession has cleared the login state, so components that keep
+        /// per-user data can drop it. The sender is null because the class is static.
+        /// </summary>
+        public static event EventHandler SessionReset;
+
+        /// <summary>
         /// 获取指定市场的市场每日数据内容信息
         /// </summary>
         /// <param name="market">指定市场</param>
@@ -90,6 +97,13 @@
         /// 当前登录令牌
         /// </summary>
         public static Privotec.Core.Auth.V1.AuthTokenV1 CurrentToken { get; set; }
+
+        /// <summary>
+        /// 是否已登录
+        /// True while a login token is present. False before the first login and after
+        /// ResetSession, when CurrentToken is null.
+        /// </summary>
+        public static bool IsLoggedIn => CurrentToken != null;
 
         /// <summary>
         /// 是否是内网登录, 20210103需求 内网登录不支持期货保证金划转
@@ -206,8 +220,9 @@
         private static ISelfStockFun _selfstock;
 
         /// <summary>
-        /// Set once: the first non-null assignment sticks and later assignments are ignored.
-        /// Assigning null while the field is still empty leaves it open for a later value.
+        /// Set once per session: the first non-null assignment sticks and later assignments are
+        /// ignored until ResetSession clears it. Assigning null while the field is still empty
+        /// leaves it open for a later value.
         /// </summary>
         public static ISelfStockFun SelfStock
         {
@@ -225,7 +240,7 @@
         private static IBlockStockFun _blockstock;
 
         /// <summary>
-        /// Follows the same set-once rule as SelfStock.
+        /// Follows the same set-once rule as SelfStock and is cleared by ResetSession as well.
         /// </summary>
         public static IBlockStockFun BlockStock
         {
@@ -243,5 +258,28 @@
         /// 文件云存储
         /// </summary>
         public static FileCloudStorage FileCloud => FileCloudStorage.GetInstance();
+
+        /// <summary>
+        /// 重置会话，用于注销或切换账号
+        /// Clears UserName, Password and CurrentToken, empties the self-stock and block-stock
+        /// services so the next login can set them again, and drops the cached market daily info,
+        /// which is fetched again on the next query. IsInternalLan, IsUseLocalBlockTree and the
+        /// file paths keep their values because they come from the local setup, not the login.
+        /// Raises SessionReset once everything is cleared.
+        /// </summary>
+        public static void ResetSession()
+        {
+            UserName = null;
+            Password = null;
+            CurrentToken = null;
+
+            // The public setters only fill an empty field, so the reset writes the fields directly.
+            _selfstock = null;
+            _blockstock = null;
+
+            MarketDailyInfos.Clear();
+
+            SessionReset?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
